The message box says AllowCancel governs the Cancel button, the window close button and the Esc key together, but they disagree. With cancelling allowed, Esc does nothing when the box has no Cancel button on show, although the title-bar X closes it. If AllowCancel is switched off while the box is open, the X still closes it.

Esc should close any box that may be cancelled, with the same result as the X. A box that currently forbids cancelling should ignore the X, even if it merely looks enabled. Closing from code must keep working.

AllowCancel is one flag that is supposed to rule three ways out of the box, and the present code ties each of them to a different mechanism. The Cancel button gets its Enabled state from the setter. Esc goes through the form's CancelButton. The title-bar X depends on a class style that CreateParams supplies. Each mechanism has its own conditions, and that is where the three drift apart.

The Esc gap follows from how Windows Forms treats CancelButton. The form answers Esc by calling PerformClick on that button, and PerformClick does nothing on a button that cannot be selected, which includes a hidden one. The comment in the setter admits as much: Esc is restored only while the button is enabled and shown. So a box offering only OK, or only Yes and No, swallows the key even with AllowCancel true. This is an everyday case: the upload dialog builds an OK-only error box when an upload fails, and Esc is the key people reach for there.

The X gap is a matter of timing. The no-close class style is read when the window handle is created, and the comment in CreateParams concedes that changing the flag later leaves the X as it was. A caller that clears AllowCancel on an open box, say while some work must not be interrupted, gets a disabled Cancel button and a dead Esc, but a close button that still closes.

For Esc I considered pointing CancelButton at whichever button is visible, for example OK in an OK-only box. That would make Esc return OK while the X returns Cancel, and for Yes and No there is no neutral button to choose. Overriding ProcessDialogKey and calling Close() is more consistent: a modal box closed that way ends with DialogResult.Cancel, exactly as with the X, so callers receive no result they could not already get. The override steps in only when there is no visible cancel button; otherwise the base class clicks it as before, and a derived dialog that assigns its own visible one keeps it.

For the X, recreating the handle so that the class style is read again is tempting, but doing that to a window in the middle of a modal loop is asking for trouble. Cancelling in a FormClosing override is too broad, since it would also have to tell a user's close from a Close() call in code. The X, Alt+F4 and the system menu's Close entry all arrive as WM_SYSCOMMAND with SC_CLOSE, whereas Close() sends WM_CLOSE. Dropping only the former in WndProc while AllowCancel is false separates the two cleanly.

Take a Yes/No box with AllowCancel at true and press Esc. Today the hidden button ignores the click and the box stays open; with the override no visible cancel button is found, Close() runs and ShowDialog returns Cancel. Now take a box opened with AllowCancel true and set to false while it is up, then click the X. The message may carry a WParam such as 0xF063, because the system uses the low four bits itself. Today it reaches the base class and the box closes. Masked with 0xFFF0 it becomes 0xF060, matches SC_CLOSE and is dropped.

Some edges remain. I accept Shift+Esc but leave Alt and Ctrl combinations to the base class, which matches how the form itself filters the key. WParam is read with ToInt64 so that a 64-bit process cannot overflow. A box created with AllowCancel false and allowed later still has a greyed X, because the class style is fixed by then; Esc works there, and the comment in CreateParams should say so instead of telling callers to set the flag beforehand.

Tests should pin down that Esc closes an OK-only and a Yes/No box with Cancel as the result, that Esc on a box showing Cancel still goes through that button, and that Esc does nothing with AllowCancel false. They should also send SC_CLOSE after the flag is cleared on an open box and expect it to stay, then call Close() on that same box and expect it to go.

@@ -22,6 +22,14 @@
         /// to disable the window's close button.
         /// </summary>
         private const int CP_NOCLOSE_BUTTON = 512;
+        /// <summary>
+        /// Win32 message WM_SYSCOMMAND, sent for commands from the title bar and the system menu.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        /// <summary>
+        /// Win32 system command SC_CLOSE, sent by the x button, Alt+F4 and the system menu.
+        /// </summary>
+        private const int SC_CLOSE = 0xF060;
         private bool m_allowCancel = true;
 
         /// <summary>
@@ -149,7 +157,8 @@
             {
                 // Both the Cancel button and the form's CancelButton follow this flag. Clearing
                 // CancelButton stops Esc from closing the dialog. Setting it back to
-                // m_cancelButton restores Esc only while that button is enabled and shown.
+                // m_cancelButton lets Esc click that button while it is shown. ProcessDialogKey
+                // handles Esc when it is hidden, and WndProc checks this flag for the X button.
                 m_allowCancel = value;
                 m_cancelButton.Enabled = value;
                 if(!value)
@@ -561,14 +570,52 @@
                 else
                 {
                     CreateParams cp = base.CreateParams;
-                    // The no-close class style is read only when the window handle is created, so
-                    // AllowCancel has to be set before the dialog is shown. Changing it afterwards
-                    // enables or disables the Cancel button and Esc, but leaves the title-bar X
-                    // button as it was.
+                    // The no-close class style is read only when the window handle is created.
+                    // Changing AllowCancel afterwards leaves the look of the title-bar X button as
+                    // it was. WndProc ignores the button if cancelling is forbidden later, but a
+                    // button that was created disabled stays disabled.
                     cp.ClassStyle = cp.ClassStyle | CP_NOCLOSE_BUTTON;
                     return cp;
                 }
             }
+        }
+
+        /// <summary>
+        /// Overriden. Lets Esc close a cancellable message box that shows no cancel button.
+        /// </summary>
+        /// <param name="keyData">The pressed key with its modifiers</param>
+        /// <returns>true, if the key was handled</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool isEscape = (keyData & Keys.KeyCode) == Keys.Escape
+                && (keyData & (Keys.Alt | Keys.Control)) == Keys.None;
+            if (isEscape && AllowCancel)
+            {
+                // The base class clicks the CancelButton, which has no effect on a hidden button.
+                Button cancelButton = CancelButton as Button;
+                if (cancelButton == null || !cancelButton.Visible)
+                {
+                    // Same outcome as the x button: a modal box returns DialogResult.Cancel.
+                    Close();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Overriden. Ignores the x button while the message box must not be cancelled.
+        /// </summary>
+        /// <param name="m">The window message</param>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // The system uses the low four bits of WParam itself, so they are masked out. Close()
+            // sends WM_CLOSE instead and is not affected.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE && !AllowCancel)
+            {
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         // private methods
